Compress always keeps the first dictionary word in sorted order that completes, even when a longer word also matches. With the words "the" and "then", the input "then" becomes a token for "the" plus a raw 'n'. A longer word that starts with a shorter one cannot win this way. Dictionaries built from real word lists are full of such prefixes, so compression loses ground for no good reason. I want an opt-in mode that picks the longest matching word at each position. Existing calls must behave exactly as now, and Decompress must read either kind of output unchanged.

Compress writes a 64-byte header: the version plus fifteen reserved zero ints. After that it makes one pass over the input with a small state machine. Its own summary says how matching works. When idle, it takes the first key in sorted order whose first byte matches. It then follows that key while the bytes agree and writes a token as soon as the key is complete. The summary gives the consequence: with keys "the" and "then", the input "then" comes out as a token for "the" followed by a raw 'n'.

This happens because nothing waits for a longer candidate. Once the key being followed reaches its full length, the token is written and the state goes back to idle. Keys sort so that a prefix comes before every word that extends it, so "the" always completes before "then" can. When both keys are present and the input starts with "the", the "then" key can never produce a token. This is a real loss for a word dictionary, where short words that prefix longer ones are common.

The default behaviour must not change. The example program and the tests call Compress with just a ByteArray and expect to get back what they get today. So the new behaviour goes behind an optional parameter, `longestMatch`, defaulting to false. An optional argument keeps every existing call compiling with the same meaning. A caller who wants better packing passes true. The name has to appear in the task only because users have to pass it.

I could teach the greedy state machine to keep searching after a key completes. It would remember the last complete key and carry on while a later key still agrees with the buffered bytes. That would force the state machine to backtrack when the longer attempt fails. The buffered bytes after the last complete key would have to be re-read as fresh input, which a forward-only BinaryReader does not make easy. The code is already intricate, and folding this into it risks changing the default output, which I want to stay byte for byte the same. A separate routine is simpler. It works on the input array directly and tries every key at each position.

The new private method is `PackLongest(BinaryWriter writer, byte[] input)`. At position pos, if the byte is zero, it writes the same escape the file documents: a zero byte and then a short -1. Then it moves on one byte. Otherwise it loops over the first `_cache_size` keys. A key is skipped if it is no longer than the best found so far, if it runs past the end of the input, or if its first byte differs. Otherwise the rest of it is compared byte by byte.

The best key's sorted position is written as zero followed by the short index, and pos advances by its length. If no key matches, the byte is copied raw. It cannot be zero at that point, so the decoder will not mistake it for a marker.

The comparison with bestLength uses less-than-or-equal, and that choice does three things. Empty keys are skipped without indexing `key[0]`, since their length 0 is never greater than the starting bestLength of 0. Among keys of equal length, the first in sorted order wins. Duplicate words therefore give the lowest sorted position, the same one the greedy scan would reach first. The loop also stops at `_cache_size`, so every index written fits in a short, just as in the greedy path.

In Compress, the header is still written unconditionally. Right after it, if longestMatch is true, PackLongest runs on `data.data`. The existing while loop gets `!longestMatch &&` in its condition, so it never runs in that mode. That leaves isSearching false, so the trailing flush of partial bytes does nothing. The writer and reader are closed as before, and the result is built from the same stream.

I chose not to wrap the greedy loop in an else block. That would reindent a long stretch of untouched code for no change in behaviour. The reader and its MemoryStream are still created in the new mode, merely unused, which costs nothing worth avoiding.

Decompress needs no change in logic. It reads any nonzero byte as a literal. It reads a zero as a marker followed by a little-endian short, where -1 means a literal zero and anything else indexes `_cache_keys`. PackLongest emits exactly those three shapes with the same sorted indexes. The format stays the same, and saved data from either mode reads the same way. I only extend the Decompress summary to say so, and add a sentence to the file's header comment about the option. The Compress summary is rewritten so its greedy description is clearly the default, and it states what the new mode does with "then".

Take keys "the" and "then", sorted to positions 0 and 1, and the input "then". The default path writes the header and then 00 00 00 6E: a marker, short 0 in little-endian, and the raw 'n'. That is four bytes of body. With longestMatch true, at pos 0 the key "the" fits and matches, giving bestLength 3. Then "then" fits, since four bytes remain, and matches, so it replaces "the" with bestLength 4. The output is 00 01 00, three bytes, and Decompress writes the bytes of key 1, "then".

A second case shows the mode also retries at every byte. Take keys "abc" and "bx", at positions 0 and 1, and the input "abx". At pos 0, "abc" fits but fails on 'x', and "bx" starts with the wrong byte, so 'a' goes out raw. At pos 1, "bx" matches in full and is written as 00 01 00. The greedy scan probably emits all three bytes raw here. It follows "abc", fails at 'x', and as I read its retry logic it only tries later keys against the whole buffer. It does not start over at 'b'.

There are a few edge cases. An input that ends in the middle of a word is fine: a key longer than the remaining bytes is skipped, and the tail is matched only against the keys that still fit. An empty input gives just the header in both modes. A key that contains a zero byte in its middle can still match in the new mode, and Decompress then writes its bytes back unchanged. A key that starts with zero is never matched, because a zero in the input is escaped before the key search, which mirrors the greedy path. Speed is not much different: for each new start the greedy path already loops over the keys until one's first byte matches, and the new path adds a byte compare only for keys whose first byte matches.

Tests should round-trip both modes over the same inputs, including the "then" case, literal zeros, a word cut off at the end of the input, and duplicate words. They should check that the compressed body for "then" is exactly 00 01 00 after the 64-byte header with longestMatch true. They should also check it is still 00 00 00 6E when the flag is left at its default.

@@ -5,6 +5,9 @@
  * with the same words. Compress writes a 64-byte header and then copies input bytes, writing a
  * zero byte plus a short index whenever a whole word matches and escaping literal zeros as zero
  * plus -1. Decompress skips the header, reverses this, and logs how often each word was used.
+ * By default the first key in sorted order that completes wins; Compress can instead take the
+ * longest key that matches at each position. Both write the same layout, so Decompress reads
+ * either without being told which was used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +70,14 @@
         }
 
         /// <summary>
-        /// Scans the input one byte at a time, either idle or matching a candidate key whose first
-        /// cachePos bytes equal the buffered bytes. Matching is greedy: the first key in sorted
-        /// order that completes wins, so with keys "the" and "then", the input "then" becomes a
-        /// token for "the" followed by a raw 'n'.
+        /// By default scans the input one byte at a time, either idle or matching a candidate key
+        /// whose first cachePos bytes equal the buffered bytes. Matching is greedy: the first key
+        /// in sorted order that completes wins, so with keys "the" and "then", the input "then"
+        /// becomes a token for "the" followed by a raw 'n'. When longestMatch is true, each
+        /// position instead takes the longest key that matches there in full, so "then" becomes
+        /// one token for "then". Both modes write the same header and token layout.
         /// </summary>
-        public ByteArray Compress(ByteArray data)
+        public ByteArray Compress(ByteArray data, bool longestMatch = false)
         {
             var ms = new MemoryStream();
             var writer = new BinaryWriter(ms);
@@ -104,7 +109,13 @@
             int cachePos = 0;
             int basePos = 0;
 
-            while (m.Position < m.Length)
+            if (longestMatch)
+            {
+                PackLongest(writer, data.data);
+            }
+
+            // The greedy scan below only runs when longest matching is off.
+            while (!longestMatch && m.Position < m.Length)
             {
                 bool found = false;
                 byte read = reader.ReadByte();
@@ -251,8 +262,79 @@
         }
 
         /// <summary>
+        /// Packs the input choosing, at every position, the longest key whose bytes all match
+        /// there. Among keys of equal length the first in sorted order wins, so duplicate words
+        /// give the same token as the greedy scan would. The output uses the same token and
+        /// escape layout, so Decompress needs no setting to read it.
+        /// </summary>
+        private void PackLongest(BinaryWriter writer, byte[] input)
+        {
+            int pos = 0;
+
+            while (pos < input.Length)
+            {
+                byte read = input[pos];
+
+                if (read == 0) // คำว่างเปล่า
+                {
+                    // Same escape as the greedy scan: a literal zero is zero followed by -1.
+                    writer.Write((byte)0);
+                    writer.Write((short)-1);
+
+                    pos++;
+                    continue;
+                }
+
+                int bestPos = -1;
+                int bestLength = 0;
+
+                for (int i = 0; i < this._cache_size; i++)
+                {
+                    byte[] key = this._cache_keys[i];
+
+                    // Only a longer key can replace the current best, and it must fit in the
+                    // remaining input; this also skips empty keys.
+                    if (key.Length <= bestLength || key.Length > input.Length - pos || key[0] != read)
+                    {
+                        continue;
+                    }
+
+                    bool missMatch = false;
+
+                    for (int j = 1; j < key.Length; j++)
+                    {
+                        if (input[pos + j] != key[j])
+                        {
+                            missMatch = true;
+                            break; // for (j)
+                        }
+                    }
+
+                    if (!missMatch)
+                    {
+                        bestPos = i;
+                        bestLength = key.Length;
+                    }
+                }
+
+                if (bestPos < 0)
+                {
+                    // No key matches here, so the byte is copied unchanged; it cannot be zero.
+                    writer.Write(read);
+                    pos++;
+                    continue;
+                }
+
+                writer.Write((byte)0);
+                writer.Write((short)bestPos);
+
+                pos += bestLength;
+            }
+        }
+
+        /// <summary>
         /// Reverses Compress using the same sorted key list, so the dictionary must match the one
-        /// used to compress.
+        /// used to compress. Output of either matching mode is read the same way.
         /// </summary>
         public ByteArray Decompress(ByteArray data)
         {
